The generator number is decided only by the working directory: 12 when its path ends in \web, 11 everywhere else. A web project kept in any other folder gets 11, with no way to say otherwise. The console trace level likewise comes only from an environment variable. Let users give both on the command line with -generator (11 or 12) and -consoleTrace (a whole number that fits a short), taking precedence over directory and variable. The usage text should mention them. A bad or missing value for either should print a message and exit with 1. Both are settings of this tool and should not be passed on as builder options. Runs without them must behave as today.

The generator number comes from one expression: the lower-cased current directory is tested for the ending \web, giving 12 if it matches and 11 if not. That is a guess from a folder name. A web project in C:\work\site or C:\work\web2 gets 11, and the only remedy is to rename or move the folder. The reverse holds too: a project that needs 11 cannot be built from a folder called web.

The console trace level has a similar limit. It starts at 1 and is replaced only when the consoleTrace environment variable is set. To raise it for a single run, one has to set the variable and then remember to clear it, which is awkward for something that naturally belongs to one invocation.

The command line already has a place for this. After the target, arguments are read as name and value pairs, with the name upper-cased and stored in parameters. Today -generator 12 is accepted there without complaint, yet it has no influence on generatorNo, which is computed earlier from the directory alone. So I only need to look for two more keys once the pairs are collected, and no second parser is called for.

I considered another environment variable for the generator, in line with consoleTrace. I decide against it because it would outlive the run and silently affect every later build from the same shell, whichever project that is. Widening the directory test to more folder names would only be a longer guess. An explicit option says what is meant, and the directory rule stays as the default for everyone who does not use it.

Take -f main.java -generator 12 run in C:\work\site. Under the present lines the directory test fails and generatorNo is 11, while the pair merely sits in parameters. Under the new lines generatorNo still starts at 11, then the option is taken and it becomes 12. Without the option the same run keeps 11, and a run in C:\work\web keeps 12. With -consoleTrace 5 and no variable set, the level is 1 today and 5 afterwards.

Values need checking, because a typo here would otherwise produce a build with the wrong settings. I use short.TryParse instead of short.Parse, so that -generator abc or -consoleTrace 70000 gives a one-line message and exit code 1 and not an unhandled exception. For the generator I also accept only 11 and 12, since those are the only numbers this entry point ever chooses. A value such as 13 is far more likely a slip than a wish. The trace level has no such narrow set, as the variable accepts any short, so the option does as well.

A missing value is the less obvious trap. The loop runs in steps of two and stops before a lone last argument, so -f main -generator would simply drop the option and build with the directory's choice. For these two names I want that reported. The argument count is odd exactly when such a leftover exists, because the first two arguments are -f and the target. That parity test also keeps a target that happens to be called -generator from being mistaken for the option. Any other unpaired last argument is still ignored, and the comment above the loop has to say so accurately.

Both keys should leave parameters once they are read. The dictionary goes on to the AssemblyBuilder, which probably looks only for names it knows, but there is no reason to hand it settings that are already consumed here. One small helper can do this for both: it returns at once if the key is absent, otherwise it removes the key, parses the text and stores the number. On failure it prints the message and returns false, leaving the current setting alone.

The order of the existing steps should not move. The variable is still read before the options, and the option then overrides the result. One consequence is that a consoleTrace variable that does not parse still throws, even if -consoleTrace is given. I accept that, since reading the options first would alter which failure comes up first in runs that have several. A repeated -generator makes Add throw, exactly as any repeated name already does.

The numbers 11 and 12 now matter in two spots, the default and the check, so I give them names, and likewise the two upper-case keys. The usage text keeps its first line and gains lines for the new options, including what applies when they are absent. The comment at the top needs a matching update, because the directory is no longer the only source of the generator number.

Tests should pin down the precedence first: the option against both kinds of directory, and the option against a set variable. Then come the rejections, each with exit code 1: -generator 13, -generator abc, -consoleTrace 70000 and a trailing -generator with no value. The names should work in any letter case. Finally, a run with a stray last argument such as foo should still go ahead, and a plain -f main should get the same generator and trace level as it does now.

@@ -1,6 +1,7 @@
 /*
  * Command-line entry point: it reads the main target and optional name/value option pairs, picks a
- * generator number from the working directory, and builds an AssemblyBuilder from them. It then
+ * generator number from the working directory unless -generator gives one, and builds an
+ * AssemblyBuilder from them. -consoleTrace overrides the environment variable of that name. It then
  * runs either a full developer-menu build or a single-target build. The exit code is 0 on success
  * and 1 on bad usage, failed setup, an exception or a failed build.
  */
@@ -12,6 +13,14 @@
 {
    class Exec
    {
+      // WebGenerator is the default in a directory whose path ends in \web, MainGenerator elsewhere.
+      const short MainGenerator = 11;
+      const short WebGenerator = 12;
+
+      // Options consumed here, in the upper-case form in which option names are stored.
+      const string GeneratorOption = "-GENERATOR";
+      const string ConsoleTraceOption = "-CONSOLETRACE";
+
       [STAThread]
       static int Main(string[] args)
       {
@@ -19,6 +28,9 @@
          if ((args.Length < 2) || (! args[0].ToLower().Equals("-f")) )
          {
             Console.WriteLine("Usage: JavaBuilder -f main_target [-cp Classpath]");
+            Console.WriteLine("          [-generator 11|12] [-consoleTrace level]");
+            Console.WriteLine("  -generator     default: 12 in a directory ending in \\web, otherwise 11");
+            Console.WriteLine("  -consoleTrace  default: the consoleTrace environment variable, otherwise 1");
             return 1;
          }
          ListDictionary parameters = new ListDictionary();
@@ -27,23 +39,47 @@
          if (mainTarget.ToLower().EndsWith(".mak") || mainTarget.ToLower().EndsWith(".java") )
             mainTarget = mainTarget.Substring(0, mainTarget.LastIndexOf('.'));
 
-         short generatorNo = (short) ( (Directory.GetCurrentDirectory().ToLower().EndsWith("\\web")) ?  12: 11);
+         // Only the default: the -generator option replaces it below.
+         short generatorNo = Directory.GetCurrentDirectory().ToLower().EndsWith("\\web") ? WebGenerator : MainGenerator;
          short trace = 3;
          // When set, the trace and consoleTrace variables must parse as shorts; a parse failure
          // here is not caught.
          string count = Environment.GetEnvironmentVariable("trace");
          if (count != null)
             trace = short.Parse(count);
+         // Replaced by the consoleTrace variable, and after that by the -consoleTrace option.
          short consoleTrace = 1;
          count = Environment.GetEnvironmentVariable("consoleTrace");
          if (count != null)
             consoleTrace = short.Parse(count);
          
          // Options come in pairs after the target. Keys are upper-cased, a trailing unpaired
-         // argument is ignored, and a repeated key makes Add throw.
+         // argument is ignored unless it is one of the options consumed here, and a repeated key
+         // makes Add throw.
          for (int i = 2; i < args.Length - 1; i += 2)
          {
             parameters.Add(args[i].ToUpperInvariant(), args[i + 1]);
+         }
+
+         // An odd argument count means that the last argument has no partner.
+         if (args.Length % 2 == 1)
+         {
+            string last = args[args.Length - 1];
+            string lastKey = last.ToUpperInvariant();
+            if (lastKey.Equals(GeneratorOption) || lastKey.Equals(ConsoleTraceOption))
+            {
+               Console.WriteLine("Missing value for " + last);
+               return 1;
+            }
+         }
+
+         if (! TakeShortOption(parameters, GeneratorOption, ref generatorNo)
+            || ! TakeShortOption(parameters, ConsoleTraceOption, ref consoleTrace))
+            return 1;
+         if (generatorNo != MainGenerator && generatorNo != WebGenerator)
+         {
+            Console.WriteLine("Generator must be " + MainGenerator + " or " + WebGenerator + ", not " + generatorNo);
+            return 1;
          }
 
          if (parameters.Contains("-CP"))
@@ -94,5 +130,24 @@
             return 1;
          return 0;
       }
+
+      // Removes the option from parameters, so that the builder does not get it, and stores its
+      // value in setting. An absent option leaves setting alone. Returns false, after printing a
+      // message, when the value does not parse as a short.
+      static bool TakeShortOption(ListDictionary parameters, string key, ref short setting)
+      {
+         if (! parameters.Contains(key))
+            return true;
+         string text = parameters[key].ToString();
+         parameters.Remove(key);
+         short value;
+         if (! short.TryParse(text, out value))
+         {
+            Console.WriteLine("Invalid value for " + key.ToLowerInvariant() + ": " + text);
+            return false;
+         }
+         setting = value;
+         return true;
+      }
    }
 }
